Once a detector's flame settings have been read, any local change overwrites the value that came from the device. Nothing can then tell whether the settings still match what the detector last reported, and the only way back to the reported values is another read. Make it possible to ask whether any of the six settings differs from the last read, and to put all of them back without contacting the detector. Sending the settings must not count as confirmation, and before the first read there is nothing to differ from or return to. The transferred data must stay as it is.

The packet holds one value per setting, and that value serves two purposes. After a read it is what the detector reported; after a local assignment it is what someone wants the detector to have. Serialize writes received values into the same properties that callers assign, and then calls RaiseUpdated if the wrapper is a ReaderWrapper. From that point the reported value survives only until the next assignment, and nothing records that it was replaced.

This matters because the settings really are edited from outside. Detector assigns both AutoIgnition and IgnitionThreshold on its packet, casting the incoming value to byte. Someone can therefore change a threshold, think better of it, and find that the old figure is no longer held here. A caller could keep its own copies, but it would have to know all six settings and catch every read at the right moment. The packet already knows both, so the memory belongs here.

I keep a second set of six fields, plus a flag that says whether they mean anything yet. They are filled at the end of Serialize, inside the existing ReaderWrapper branch. On top of them sit a property, DiffersFromLastRead, and a method, RevertToLastRead. I considered a dirty flag raised by each setter, but it would stay raised when a value is changed and then changed back, and the setters also run during a read, so it would need suppressing there. Comparing values avoids both problems and leaves the setters alone.

Take a read that delivers 125 for the threshold, so IgnitionThreshold becomes 12.5, and then a caller sets it to 20. Today the packet simply holds 20 and 12.5 is lost. With the new members DiffersFromLastRead is true, RevertToLastRead returns true and puts 12.5 back, and DiffersFromLastRead is false again. If the caller types 12.5 instead of reverting, the answer is also false, because 125/10.0 and the literal 12.5 are the same double.

The second case is a fresh packet whose threshold is set to 20 before anything has been read. Without the flag, the comparison would run against zeros and a revert would wipe the 20 in favour of values no detector ever sent. With it, DiffersFromLastRead is false, and RevertToLastRead returns false and leaves 20 in place. The return value lets a caller distinguish this from a revert that had something to restore.

The threshold is the only setting where equality needs thought, since it is a double locally and travels in tenths. If 12.3 was read and 12.34 is assigned, the two might well end up as the same integer on the wire, but how the fraction is dropped is decided inside the Wrapper, and I do not want to repeat a guess about it here. An exact comparison says that they differ, which is true of the values held, and a revert does change something. The comment on the threshold should say so. A received value is always an integer divided by 10.0, so no tolerance is needed to recognise the same tenth entered again.

Order inside the read branch matters. The values must be remembered before RaiseUpdated, so that a handler asking DiffersFromLastRead gets false rather than a comparison with the previous read. Remembering only after all six values have arrived also means that a read which throws halfway leaves the previous complete set in place. While a read is still assigning values, the property can briefly be true; I accept that, because Updated is the signal that a read is complete.

Writing deliberately leaves the remembered values alone. A send says what we asked for, not what the detector accepted, so the difference persists until a read brings the values back or they are reverted. The six wrapper calls keep their order and scaling, so the bytes are unaffected in both directions.

The revert assigns through the properties rather than the backing fields. D2's setter goes through SetProperty, and the others probably follow the same pattern, so whoever listens for changes should hear about restored values as they do about any others. It does not raise Updated, because nothing was read. DiffersFromLastRead itself sends no notification: a new property name arriving at existing listeners could have effects that I would have to check first. Its summary states this, so that nobody binds to it and expects it to refresh.

A test should read a packet, change each of the six settings in turn, and check that the difference is seen and that the revert restores the value. It should also pin down that a never-read packet answers false twice and keeps its values, that a write after a change leaves the difference true, that a second read replaces the remembered set, and that an Updated handler already sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds a detector's flame settings and moves them through a Wrapper. The order is an AutoIgnition
  * byte, three raw bytes, IgnitionThreshold as a scaled 32-bit integer, and then D2. Updated is
- * raised only after a read.
+ * raised only after a read. The values of the last read are remembered, so that later local changes
+ * can be detected and undone.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
 
@@ -20,6 +21,16 @@
         public string IgnitionThresholdPropertyName = "IgnitionThreshold";
 
         public string D2PropertyName = "D2";
+
+        // The settings as the last complete read delivered them. They mean nothing until
+        // _hasLastRead is set.
+        private bool _hasLastRead;
+        private byte _lastReadAutoIgnition;
+        private byte _lastReadB1;
+        private byte _lastReadB2;
+        private byte _lastReadB3;
+        private double _lastReadIgnitionThreshold;
+        private uint _lastReadD2;
 
         /// <summary>
         /// p is stored by DetectorPacketBase and returned as the P header byte.
@@ -44,7 +55,11 @@
             wrapper.AsUInt32(() => IgnitionThreshold*10.0, u => IgnitionThreshold = u/10.0);
             wrapper.AsUInt32(() => D2, u => D2 = u);
             if (wrapper is ReaderWrapper)
+            {
+                // Remember first, so that Updated handlers see no difference from this read.
+                RememberLastRead();
                 RaiseUpdated();
+            }
         }
 
         private byte _autoIgnition;
@@ -81,6 +96,7 @@
 
         /// <summary>
         /// Kept as a double in the caller's units; only Serialize applies the factor of 10.
+        /// The last-read copy uses the same units and is compared exactly: 12.34 differs from 12.3.
         /// </summary>
         private double _ignitionThreshold;
 
@@ -97,5 +113,50 @@
             get { return _d2; }
             set { SetProperty(ref _d2, value, () => D2); }
         }
+
+        /// <summary>
+        /// True while any setting differs from the last read; always false before the first read.
+        /// Writing does not reset it, and no change notification is raised for it.
+        /// </summary>
+        public bool DiffersFromLastRead
+        {
+            get
+            {
+                return _hasLastRead
+                    && (AutoIgnition != _lastReadAutoIgnition
+                        || B1 != _lastReadB1
+                        || B2 != _lastReadB2
+                        || B3 != _lastReadB3
+                        || IgnitionThreshold != _lastReadIgnitionThreshold
+                        || D2 != _lastReadD2);
+            }
+        }
+
+        /// <summary>
+        /// Puts all settings back to the last read. Returns false, changing nothing, before the first read.
+        /// </summary>
+        public bool RevertToLastRead()
+        {
+            if (!_hasLastRead)
+                return false;
+            AutoIgnition = _lastReadAutoIgnition;
+            B1 = _lastReadB1;
+            B2 = _lastReadB2;
+            B3 = _lastReadB3;
+            IgnitionThreshold = _lastReadIgnitionThreshold;
+            D2 = _lastReadD2;
+            return true;
+        }
+
+        private void RememberLastRead()
+        {
+            _lastReadAutoIgnition = AutoIgnition;
+            _lastReadB1 = B1;
+            _lastReadB2 = B2;
+            _lastReadB3 = B3;
+            _lastReadIgnitionThreshold = IgnitionThreshold;
+            _lastReadD2 = D2;
+            _hasLastRead = true;
+        }
     }
 }
